On a device that cannot compose email or place calls, such as a tablet without a phone app, the support page is a dead end. Choosing a support number there does nothing at all, and tapping the email action only writes a log entry the user never sees. People who need help should still get the contact detail. When email or calling is not supported, show the support address or the chosen number and let the user copy it or cancel. Record a separate analytics event for each kind of copied contact. Devices that support both should behave as they do today.

The two contact actions share a weakness, and it sits in how they treat FeatureNotSupportedException. For calls, the catch holds only a comment saying that the device cannot place calls, so nothing is dialed or tracked. For email, the catch calls AnalyticsLogError and finishes. In both cases the exception means the device lacks the feature, so trying again will not help, and the user is told nothing.

That matters more here than on most screens, because the whole point of the page is to put someone in touch with support. The app already holds the one thing the user needs at that moment, the address or the number, and drops it. Showing that value and offering to copy it turns the dead end into something usable: the user can paste it into webmail or read it off the screen and dial from another phone.

I considered checking support up front and hiding or disabling the actions that cannot work. That would still leave the user without the number or the address, and it would mean touching the page layout. The exception already marks exactly the right moment, so I hang the fallback on the existing catches. A plain alert with only an OK button is another possibility, but retyping an address by hand invites mistakes, and the library that supplies the dialer and email calls also supplies a clipboard.

Both catches need the same steps, so I put them in one private method, OfferToCopyContact, which takes a title, the contact and an event name. It calls DisplayAlert with Copy and Cancel, and on Copy it puts the text on the clipboard and then records the event. The button texts and titles are literals. The action sheet on this page already passes "CUSTOMER SERVICE" and "Cancel" that way, and new resource keys would have to be added outside this page.

The call handler needs a little more, because one catch serves both numbers and would otherwise have to compare action with the labels again to know which number was picked. I declare selectedNumber and copiedEventName ahead of the try block and set them in each branch before PhoneDialer.Open is called. If Open throws, both are already filled in. They start as null only to satisfy the compiler's assignment rules for the catch. Cancel or dismissal of the sheet matches neither label, so neither variable is set, nothing throws, and no alert appears.

Take a configured number of "(800) 555-1234" on a device without a dialer. Today the punctuation is stripped, Open is asked for "8005551234", the exception is swallowed and the screen does not change. With the fallback, the same exception leads to an alert titled "Calls are not available on this device" with the message "(800) 555-1234". Copy puts that same text on the clipboard. I deliberately show and copy the configured form, not the stripped one, since it is easier to read aloud or type, and most dialers probably accept it when pasted.

For email, the contact comes from the recipients argument. The page's own action probably passes a single support address, so the alert shows just that. SendEmail is public, though, and takes a list, so I join the entries with a comma and a space: two recipients appear as one line with both. A null list is replaced by an empty one before joining, because string.Join would otherwise throw from inside the catch. An empty result makes OfferToCopyContact return without showing anything, which leaves only the log entry, as now.

Errors inside the fallback need care. An exception thrown within a catch block is not handled by the sibling catch below it, and Click_CallUs is async void, so a clipboard failure there could bring the app down. OfferToCopyContact therefore has its own try and logs through AnalyticsLogError, the same way the email path reports its problems. The event is recorded after the clipboard call has completed, so a failed copy is not counted.

Some behaviour should stay put. The email catch still logs its message first, so existing error reporting keeps its signal. The general email catch still only logs, because an unexpected failure says nothing about whether the device has email, and the title would then be misleading. The dialing expressions are untouched, so a working phone gets the same digits. The existing call event for the international number keeps its name; copies use new names, with the two numbers kept apart, so a copy is never mistaken for a call.

Two comments become false and have to follow. The header says an unsupported dialer is ignored, which no longer holds, and the note in the dialer catch explains doing nothing. Both should describe the fallback. The page is reached by a Shell route from the forgotten password page, and neither that route nor the constructor is affected.

A test should make the dialer report no support and check that each label leads to an alert with its own number, that Copy yields the matching text and event, and that Cancel yields neither. For email, the same checks apply, plus a null or empty recipient list showing no alert. It should also confirm that a general email failure still shows nothing. The static calls make this awkward in a unit test, so a run on a device without a phone app is probably the practical check.

@@ -2,7 +2,8 @@
  * Shows a support contact page with three actions: go back, compose an email to a support address,
  * or dial one of two support numbers picked from an action sheet. Addresses, subjects, numbers and
  * menu labels are read from ResourceService by key. Completed actions are recorded as analytics
- * events. Email failures are logged, while an unsupported dialer is ignored.
+ * events. Email failures are logged. When the device cannot compose email or place calls, the
+ * support address or the chosen number is shown instead, with an option to copy it.
  */
 using NorveLix.Services.Resource;
 using NorveLix.Utils;
@@ -58,10 +59,42 @@
                 // This catch must stay ahead of the general Exception catch, or it would never be
                 // reached.
                 ex.AnalyticsLogError("Error while sending mail. Seems sending email not supported.");
+                // A missing recipient list counts as empty, and then no alert is shown.
+                await OfferToCopyContact(
+                    "Email is not available on this device",
+                    string.Join(", ", recipients ?? new List<string>()),
+                    "Login_Support_Copy Email");
             }
             catch (Exception ex)
             {
                 ex.AnalyticsLogError("Error while sending mail.");
+            }
+        }
+
+        // Fallback for a device that cannot open the contact itself. The value is shown exactly as
+        // given, so it can also be read off the screen and typed on another device.
+        async Task OfferToCopyContact(string title, string contact, string copiedEventName)
+        {
+            if (string.IsNullOrWhiteSpace(contact))
+            {
+                return;
+            }
+
+            try
+            {
+                bool copyRequested = await DisplayAlert(title, contact, "Copy", "Cancel");
+                if (copyRequested)
+                {
+                    await Clipboard.SetTextAsync(contact);
+                    // This event is recorded only when the clipboard call returns without throwing.
+                    Analytics.TrackEvent(copiedEventName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The call handler is async void, so an error that escaped from here could end the
+                // app.
+                ex.AnalyticsLogError("Error while copying support contact.");
             }
         }
 
@@ -76,10 +109,16 @@
             // that matches neither selection label, so nothing is dialed or tracked.
             string action = await DisplayActionSheet("CUSTOMER SERVICE", "Cancel", null, contactSupportNumberUSAndCanandaSelection, contactSupportNumberInternationalSelection);
 
+            // Both are set before dialing, so that the catch below knows which number was chosen.
+            string selectedNumber = null;
+            string copiedEventName = null;
+
             try
             {
                 if (action == contactSupportNumberUSAndCanandaSelection)
                 {
+                    selectedNumber = contactSupportNumberUSAndCananda;
+                    copiedEventName = "Login_Support_Copy Number US & Canada";
                     // Only parentheses, hyphens and spaces are removed, so "(800) 555-1234"
                     // becomes "8005551234". Other characters such as "+" are kept.
                     PhoneDialer.Open(contactSupportNumberUSAndCananda.
@@ -88,6 +127,8 @@
                 }
                 else if (action == contactSupportNumberInternationalSelection)
                 {
+                    selectedNumber = contactSupportNumberInternational;
+                    copiedEventName = "Login_Support_Copy Number International";
                     PhoneDialer.Open(contactSupportNumberInternational.
                         Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", ""));
                     Analytics.TrackEvent("Login_Support_Call Us International");
@@ -95,7 +136,12 @@
             }
             catch (FeatureNotSupportedException)
             {
-                // The device cannot place calls, so nothing is dialed or tracked.
+                // The device cannot place calls, so the number is offered for copying instead. It
+                // keeps its configured punctuation, which is easier to read than bare digits.
+                await OfferToCopyContact(
+                    "Calls are not available on this device",
+                    selectedNumber,
+                    copiedEventName);
             }
         }
 
